The two tests that touch settings files prove less than their names say. The pitch list is tried with a single set of entries, so a list that ignores the largest entry could still pass, and its comment says the negative entries add nothing when they really leave gaps. The threshold test uses only 0.8, which passes without any saving if the file already holds 0.8. Restoring through text can also change the file's bytes, although the header promises it is left as it was. Please cover more entries and thresholds, and put both files back exactly.

I start with the pitch test. It replaces the PixPitch element with "6, -2, -5" and expects "1 / 1", "1 / 3", "1 / 4", "1 / 6". The test's name states the rule: one over one to N, without the negative entries. So 6 is the upper end, and -2 and -5 take out 1 / 2 and 1 / 5. The comment beside it says that 6 shows up as 1 / 6 and that the negative entries add nothing, which leaves 1 / 3 and 1 / 4 unexplained and hides what the negatives do.

One input is also too little to hold that rule down. A window that always counted to six and only honoured the exclusions would give the same four items. So would one that honoured the 6 but always skipped two and five. The assertion cannot tell either of these from the rule in the name, so I want inputs in which one part moves while the other stays.

That leads to three rows. The first keeps today's entries, items and label check unchanged. The second is "8, -2, -5": only the upper end moves, and the list should become "1 / 1", "1 / 3", "1 / 4", "1 / 6", "1 / 7", "1 / 8". The third is "6, -3": the upper end is back at six and only the exclusions differ, so "1 / 2" and "1 / 5" should return while "1 / 3" goes. A list fixed at six fails the second row, and a fixed pair of gaps fails the third.

The label check gains from the same rows. Today index 2 is 1 / 4 and the label reads "0.25000", a value that is exact in two decimals, so the rest is only padding. Picking index 1 in the second row gives 1 / 3 and "0.33333", and index 4 in the third gives 1 / 6 and "0.16667". The last one also pins rounding, because cutting the digits off would give "0.16666". I derive these expectations from the test's name and the existing label, so the first run against fmMain still has to confirm them.

There is a smaller trap in how the entries get into the file. Regex.Replace returns its input untouched when the pattern does not match, so if the PixPitch element were missing or spread over several lines, the test would go on with the shipped entries and fail later on a puzzling list. Asserting that the pattern matches before replacing turns that into a failure that names the cause. The pattern itself stays as it is.

The threshold test has a different hole. It answers the dialog with 0.8, then checks nudDataThreshold, the text of az_config.xml and a fresh window, all against 0.8. Suppose the file already contains 0.8 when the test starts, for instance because someone changes the shipped default. The first window then probably shows 0.8 from the beginning, the text already contains the element, and a new window loads the same number. All three assertions could pass with a menu item that saves nothing.

Running the same steps with 0.8 and with 0.4 closes that. Whatever the file holds beforehand, it cannot equal both, so at least one row has to see a real save. With 0.8 in the file and a broken save, the 0.8 row would still pass, but the 0.4 row would fail at the first assertion. I considered a check up front that the file does not yet contain 0.8, but that would tie the test to the shipped default and break on a harmless change of it. That the dialog's control accepts 0.4 is probable, and the first run will show it.

InlineData cannot carry a decimal, because attributes accept no decimal constants. I pass the threshold as a string and parse it with the invariant culture, which gives the exact decimal for the control. The same string goes straight into the expected threshold element. This way the number typed and the text sought cannot drift apart, and a machine with a decimal comma parses it the same way.

Then there is the restoring. Both tests keep the file with File.ReadAllText and put it back with File.WriteAllText. Reading as text swallows a byte order mark, and writing without a named encoding produces UTF-8 without one. A file that starts with EF BB BF therefore comes back three bytes shorter, and one stored as UTF-16 comes back as UTF-8 while its XML declaration may still say otherwise. I do not know that either settings file is stored like that, but the header promises the file is left as it was, and text cannot keep that promise in general.

Holding the bytes keeps it for any encoding. I could swap the two calls in each test and leave the try and finally where they are, but the same path, read and write-back would then still stand twice, with the reason for bytes explained in one place or in both. A small private disposable class in the test class says it once. Its constructor reads the bytes and its Dispose writes them back, and a using block gives the same guarantee as finally when an assertion throws. If the file cannot be read, the constructor throws before anything is overwritten, just as the read before the try does now.

The order of clean-up matters as well. The second fmMain sits in its own using inside the outer one, so it is disposed before the file is written back, as it is today. Each row of a theory runs the harness anew and restores the file at its end, so no row starts from what another one wrote. The text written during the pitch test still goes through File.WriteAllText, which is fine, since only the restored copy has to be exact.

Both method names stay, and no existing check disappears: the original entries and the 0.8 case remain as rows. What a maintainer notices in a test run is that these two tests now report five cases between them, each with its arguments. The header comment describes the old read and finally arrangement, so it has to describe the new one. The two extra using directives, for the culture and for the regular expressions, come from the standard library.

@@ -1,14 +1,16 @@
 /*
  * Checks the ring statistics of clsHistogram directly, then uses AzHarness to check the intensity
  * bars, the pitch list read from system.xml and the threshold saved to az_config.xml. Tests that
- * rewrite a settings file in the program's folder read it first and write it back in finally, so a
- * failing assertion leaves the file as it was for the next test. A second fmMain then shows what a
- * fresh window loads from that file.
+ * rewrite a settings file in the program's folder hold it in a KeptSettings, which puts the same
+ * bytes back however the test ends, so a failing assertion leaves the file as it was for the next
+ * test. A second fmMain then shows what a fresh window loads from that file.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using AzimuthalIntensityHistogram;
@@ -65,64 +67,86 @@
             });
         }
 
-        [Fact]
-        public void PitchListFromSystemXmlHoldsOneOverOneToNWithoutTheNegativeEntries()
+        // The positive entry is N, and each negative entry takes its own 1 / n out of the list.
+        // Against the first row, the second moves only N and the third only the gaps.
+        [Theory]
+        [InlineData("6, -2, -5", new[] { "1 / 1", "1 / 3", "1 / 4", "1 / 6" }, 2, "0.25000")]
+        [InlineData("8, -2, -5", new[] { "1 / 1", "1 / 3", "1 / 4", "1 / 6", "1 / 7", "1 / 8" }, 1, "0.33333")]
+        [InlineData("6, -3", new[] { "1 / 1", "1 / 2", "1 / 4", "1 / 5", "1 / 6" }, 4, "0.16667")]
+        public void PitchListFromSystemXmlHoldsOneOverOneToNWithoutTheNegativeEntries(string sEntries, string[] asItems, int iPick, string sPitch)
         {
             AzHarness.Run(new string[0], h =>
             {
-                string sSys = Path.Combine(Application.StartupPath, "system.xml");
-                string sKeep = File.ReadAllText(sSys);
-                try
+                using (KeptSettings sys = new KeptSettings("system.xml"))
                 {
-                    // The whole PixPitch element is replaced: 6 shows up as 1 / 6, while -2 and -5
-                    // add nothing.
-                    File.WriteAllText(sSys, System.Text.RegularExpressions.Regex.Replace(sKeep, "<PixPitch>.*</PixPitch>", "<PixPitch>6, -2, -5</PixPitch>"));
+                    // The whole PixPitch element is replaced. Without a match the shipped entries
+                    // would stay in place unnoticed, so that is checked first.
+                    const string sPattern = "<PixPitch>.*</PixPitch>";
+                    string sText = File.ReadAllText(sys.FilePath);
+                    Assert.Matches(sPattern, sText);
+                    File.WriteAllText(sys.FilePath, Regex.Replace(sText, sPattern, "<PixPitch>" + sEntries + "</PixPitch>"));
                     using (fmMain fm = new fmMain(new string[0]))
                     {
                         ComboBox cmb = (ComboBox)fm.Controls.Find("cmbPixPitch", true).Single();
-                        Assert.Equal(new[] { "1 / 1", "1 / 3", "1 / 4", "1 / 6" }, cmb.Items.Cast<string>());
-                        cmb.SelectedIndex = 2;
-                        // Index 2 is 1 / 4, shown with five decimals.
-                        Assert.Equal("0.25000", fm.Controls.Find("lblPitch", true).Single().Text);
+                        Assert.Equal(asItems, cmb.Items.Cast<string>());
+                        cmb.SelectedIndex = iPick;
+                        // The picked fraction is shown with five decimals, the last one rounded.
+                        Assert.Equal(sPitch, fm.Controls.Find("lblPitch", true).Single().Text);
                     }
-                }
-                finally
-                {
-                    File.WriteAllText(sSys, sKeep);
                 }
             });
         }
 
-        [Fact]
-        public void SettingSavesTheThresholdAndPutsItInTheWindow()
+        // Two values, because the file may already hold one of them and that row would then pass
+        // without anything being saved.
+        [Theory]
+        [InlineData("0.8")]
+        [InlineData("0.4")]
+        public void SettingSavesTheThresholdAndPutsItInTheWindow(string sThreshold)
         {
+            decimal dThreshold = decimal.Parse(sThreshold, CultureInfo.InvariantCulture);
             AzHarness.Run(new string[0], h =>
             {
-                string sConf = Path.Combine(Application.StartupPath, "az_config.xml");
-                string sKeep = File.ReadAllText(sConf);
-                try
+                using (KeptSettings conf = new KeptSettings("az_config.xml"))
                 {
                     // Queued before the click so that the dialog the menu item opens is answered
-                    // by setting its only NumericUpDown to 0.8 and pressing OK.
+                    // by setting its only NumericUpDown to the row's value and pressing OK.
                     h.Answer(f =>
                     {
-                        f.Controls.OfType<NumericUpDown>().Single().Value = 0.8m;
+                        f.Controls.OfType<NumericUpDown>().Single().Value = dThreshold;
                         f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                     });
                     h.Get<ToolStripMenuItem>("tsmiSetting").PerformClick();
-                    Assert.Equal(0.8m, h.C<NumericUpDown>("nudDataThreshold").Value);
-                    Assert.Contains("<threshold>0.8</threshold>", File.ReadAllText(sConf));
+                    Assert.Equal(dThreshold, h.C<NumericUpDown>("nudDataThreshold").Value);
+                    Assert.Contains("<threshold>" + sThreshold + "</threshold>", File.ReadAllText(conf.FilePath));
                     // A new window reads the saved az_config.xml and shows the same threshold.
                     using (fmMain fm = new fmMain(new string[0]))
                     {
-                        Assert.Equal(0.8m, ((NumericUpDown)fm.Controls.Find("nudDataThreshold", true).Single()).Value);
+                        Assert.Equal(dThreshold, ((NumericUpDown)fm.Controls.Find("nudDataThreshold", true).Single()).Value);
                     }
-                }
-                finally
-                {
-                    File.WriteAllText(sConf, sKeep);
                 }
             });
         }
+
+        /// <summary>
+        /// Holds the bytes of a settings file in the program's folder and writes them back on
+        /// Dispose. Bytes, because reading and writing text can lose a byte order mark.
+        /// </summary>
+        private sealed class KeptSettings : IDisposable
+        {
+            public readonly string FilePath;
+            private readonly byte[] _abKeep;
+
+            public KeptSettings(string sFile)
+            {
+                FilePath = Path.Combine(Application.StartupPath, sFile);
+                _abKeep = File.ReadAllBytes(FilePath);
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllBytes(FilePath, _abKeep);
+            }
+        }
     }
 }
